When an ElementRecordProxy is finalized without having been disposed, and Module1 offers neither of its two release routes at that moment, the native ElementRecord is forgotten. The proxy clears its pointer without any call, so the memory stays lost even if a route opens a second later. We want such records kept and released when a later ElementRecordProxy is disposed or finalized and release is possible again. Each record must still be released at most once, and a finalizer must never force a release that Module1 does not currently allow. Disposing a proxy may therefore also free records left behind earlier.

The finalizer path has three outcomes, and only two of them do anything with the native record. If Module1.bhsd() is non-null, the pointer goes to Module1.ayoq. If it is null but Module1.bhpy() is true, the pointer is deleted on the spot. If neither holds, the comment says outright that the pointer is dropped without any call, and the next thing that happens is that m_pOwnedObject is set to null. Since the proxy is being finalized, that field is probably the last managed reference to the address, so nothing can release the record afterwards.

What makes this worth fixing is that both conditions are asked at a single instant. They are calls into Module1 rather than constants, so I assume their answers can change while the process runs. A record finalized at a bad moment is lost for good, while one finalized slightly later is released properly. The remedy is to remember the address and try again when the answer is better, not to push harder at the bad moment.

Deleting unconditionally in the finalizer is the shortest alternative, and I reject it. The code asks bhpy() before deleting there, which only makes sense if a delete is sometimes not allowed on that path. Re-registering the proxy for finalization is the other candidate. It keeps the whole managed object alive for another collection, and if neither route ever opens it comes back again and again. Keeping just the address is cheaper, and it lets the field be cleared exactly as it is now, so the proxy itself behaves as released.

So I want a static queue of addresses shared by all ElementRecordProxy instances. The missing third outcome puts the pointer into it. After a proxy has cleared its own field, it calls releaseParkedRecords, which empties the queue if a route is open. The finalizer and Dispose can run on different threads, so the queue has to be safe for concurrent use. ConcurrentQueue from the standard library fits: TryDequeue hands each address to exactly one caller, which is what preserves the at-most-once rule when two releases overlap.

The parked records should follow the same routing as the proxy that triggers the work. On the dispose path that means a direct delete, matching what Dispose does with its own pointer. On the finalizer path bhsd() is consulted first and ayoq used if it is non-null, otherwise bhpy() must be true before anything is deleted. The route is chosen before the first address is taken out, so when nothing is open the queue is left untouched and no address needs to be put back.

Take two proxies, one owning 0x1000 and the other 0x2000. The first is finalized while bhsd() is null and bhpy() is false; the second is disposed later. Under the present lines 0x1000 is never passed to anything, and the dispose deletes only 0x2000. Under the new ones 0x1000 is queued, the dispose deletes 0x2000 and clears its field, and then 0x1000 is deleted with the same size argument, 16. If the second proxy is finalized instead while bhsd() is non-null, both addresses go to ayoq, 0x2000 first.

The order inside the release matters. The proxy's field is cleared before any parked record is released, so a failure while releasing somebody else's record cannot leave this proxy holding a pointer it has already given up. It also means a proxy that has just parked its own record makes one further check of the routes; if one has opened in between, the record goes straight out, and otherwise it stays queued. A second release of the same proxy finds the field null and does nothing, including to the queue.

There are limits I accept. Only the release of another ElementRecordProxy triggers the retry, so if none follows, parked records last until the process ends, which is no worse than losing them now. A dispose can take longer because it may free several records, and it frees them on the calling thread. What I still have to check is that Module1 never reclaims these records itself while both routes are closed, because a later delete would then hit memory that is already gone. Nothing in these lines suggests that it does.

A test should control the answers of bhsd() and bhpy() and record the calls to delete and ayoq. It should pin down that finalizing with both routes closed makes no native call, that a following dispose deletes both addresses once each, and that a following finalization with bhsd() non-null sends both to ayoq. It should also show that a finalization with both routes still closed leaves every earlier address queued, and that overlapping releases from several threads never release one address twice.

@@ -2,10 +2,13 @@
  * Owns a native ElementRecord pointer and releases it at most once, either from Dispose or from
  * the finalizer. Dispose deletes the pointer directly and suppresses finalization, while the
  * finalizer takes a non-disposing branch whose route depends on Module1 state.
+ * If the finalizer finds no route open, the pointer is parked in a queue shared by all proxies
+ * of this type, and a later release of another proxy frees it once a route is available.
  * getNativeObjectAsElementRecord goes through getValidObject, so any access after release throws
  * InvalidObjectExceptionProxy instead of returning null.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.Proxy;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -14,6 +17,10 @@
 {
     internal class ElementRecordProxy : IDisposable
     {
+        // Addresses of records whose finalizer found no way to release them. The finalizer and
+        // Dispose can run on different threads, and TryDequeue gives each address to one of them.
+        private static readonly ConcurrentQueue<IntPtr> s_parkedRecords = new ConcurrentQueue<IntPtr>();
+
         protected unsafe global::ElementRecord* m_pOwnedObject;
 
         public void Dispose()
@@ -37,7 +44,7 @@
                     // On the finalizer path, a non-null Module1.bhsd() sends the pointer to
                     // Module1.ayoq along with bhjk(bhsd()) instead of deleting it here. Otherwise
                     // it is deleted only if bhpy() is true, and if neither holds, the pointer is
-                    // dropped without any call.
+                    // parked until a later release finds a route open.
                     if (null != global::Module1.bhsd())
                     {
                         global::Module1.ayoq(global::Module1.bhjk(global::Module1.bhsd()), m_pOwnedObject);
@@ -46,11 +53,41 @@
                     {
                         global::Module1.delete(m_pOwnedObject, 16);
                     }
+                    else
+                    {
+                        s_parkedRecords.Enqueue((IntPtr)m_pOwnedObject);
+                    }
                 }
                 
                 // Nulling the field turns a second release into a no-op and makes getValidObject
                 // throw from then on.
                 m_pOwnedObject = null;
+
+                // Runs after the field is cleared, so a failure here cannot cause this proxy's own
+                // pointer to be released twice.
+                releaseParkedRecords(disposing);
+            }
+        }
+
+        // Releases the parked records by the same routes, in the same order, as a proxy's own
+        // pointer. The route is chosen before anything is dequeued, so with no route open the
+        // queue stays as it is.
+        private static unsafe void releaseParkedRecords(bool disposing)
+        {
+            IntPtr parked;
+            if (!disposing && null != global::Module1.bhsd())
+            {
+                while (s_parkedRecords.TryDequeue(out parked))
+                {
+                    global::Module1.ayoq(global::Module1.bhjk(global::Module1.bhsd()), (global::ElementRecord*)parked);
+                }
+            }
+            else if (disposing || global::Module1.bhpy())
+            {
+                while (s_parkedRecords.TryDequeue(out parked))
+                {
+                    global::Module1.delete((global::ElementRecord*)parked, 16);
+                }
             }
         }
 
